The marker stroke always ends at a fixed x of 2.4 that can't be changed per scene, and reaching it doesn't really finish anything. Every further drag frame at the end point hides the marker again, swaps the packets again and spawns another completion particle. A later collision can also re-enable the marker and dragging after the packet has moved on. The end point should be settable from the inspector, with 2.4 as the default. Completion should happen exactly once, and the marker should stop reacting to drags and drops afterwards.

Today `OnMouseDrag` does nothing until `startDrag` is true, and that only happens in `OnCollisionEnter2D`. After that, every drag frame plays the marker sound and projects the mouse into the world at depth `distance`. It then moves the marker to `Mathf.Clamp(worldPoint.x + offset.x, transform.position.x, 2.4f)` on x and leaves y alone. When `transform.position.x == 2.4f` it hides the `Marker` sprite, deactivates `Current_Packet`, activates `Next_Packet` and plays the completion particle at (-2.5, 0). The existing comment already admits that later drags repeat those steps.

There are two problems. The end point is a literal, so reusing the script for a stroke of a different length means editing code. More importantly, nothing records that the stroke is finished. Once the marker sits at 2.4, every frame of a continued or new drag passes the check again. It plays the marker sound, re-runs SetActive on both packets and spawns another `Task_Complition` particle each frame. `startDrag` also stays true, and `OnCollisionEnter2D` has no guard. A later collision would turn the `Marker` sprite back on and set `startDrag` again, even though the packet it belonged to is already inactive.

I want one outcome: the stroke finishes once, at a configurable point. I'll add a public `endX` defaulting to 2.4f, so existing scenes and the test setup behave as before without assigning it. The test builds the component with `AddComponent` and sets only `Marker`, `Marker_icon`, `indication`, `Current_Packet` and `Next_Packet`, so the field initializer supplies 2.4f there. I'll also add a private `completed` flag. `Start` resets it next to `startDrag`. `OnMouseDrag` runs only while `startDrag && !completed`. The completion branch sets `completed`, clears `startDrag` and stops the marker sound, and `OnCollisionEnter2D` returns early once `completed` is set.

One alternative is to keep the exact comparison and only add the flag. That works while the upper clamp bound is exactly `endX`. But a configurable end point opens a case the literal never had: the marker could start at or beyond `endX`. `Mathf.Clamp` with a minimum above the maximum gives odd results. If the value is below the current x it returns the current x, which is past the end and never equal to `endX`, so the stroke could not finish on that frame; a value above the current x returns `endX` instead, snapping the marker back left. So I clamp against `Mathf.Max(endX, transform.position.x)` and test `transform.position.x >= endX`. In the normal case the limit is just `endX`, the clamp returns that exact value at the end, and `>=` behaves like the old `==`.

I'm also choosing to stop the marker sound inside the completion branch rather than relying on `OnMouseUp`. Once `completed` is set, later drag frames skip the whole body, including the `PlaySound` call. Stopping the sound at the moment of completion avoids a dangling loop if the user keeps holding the button. `OnMouseUp` still calls `StopSound` as before, and a second stop of an already stopped sound is probably harmless in `ProjectManager`. I'd want to confirm that, but the same pair of calls already happens today whenever the mouse is released.

Take the default `endX` of 2.4, marker at x 1.0, offset.x 0 and a mouse world x of 3.0. Under the present lines the clamp yields 2.4 and completion runs. It runs again on every following frame while the drag continues, and again on any later drag. Under the new lines the limit is `Mathf.Max(2.4, 1.0)`, which is 2.4. The marker lands on 2.4, completion runs once, and the next frame finds `completed` true and does nothing.

Now take `endX` of 1.5 with the marker placed at x 2.0. The present code has no such option. With the new lines the limit is `Mathf.Max(1.5, 2.0)`, which is 2.0. The clamp keeps the marker at 2.0, and since 2.0 >= 1.5 the stroke completes on the first drag frame instead of depending on where the mouse is. With the existing example, worldPoint.x 1.0, offset 0.3 and x 0.5, the limit is 2.4. The marker moves to 1.3 exactly as before and nothing completes.

The `OnCollisionEnter2D` guard matters because after completion `Marker_icon` and `indication` stay hidden. A stray collision would otherwise show the marker sprite over the next packet and re-arm dragging. Returning before the drop sound keeps the finished marker silent too. Drops before completion are untouched: the sound, sprite swaps, indication hiding and `startDrag = true` run in the same order.

The comments need updating. The class summary says the marker can be pulled "until x reaches 2.4". The clamp comment describes only the lower bound. The comment over the check says the exact float comparison relies on Clamp and that later drags repeat the completion steps. After the change all three would be wrong, so I'll rewrite them to describe `endX`, the `Mathf.Max` limit, the `>=` test and the one-shot flag. The particle position and everything in `OnMouseDown` stay as they are.

A test should pin down a few things. Dragging past `endX` deactivates `Current_Packet`, activates `Next_Packet` and hides the `Marker` sprite, with the default 2.4 end point when `endX` is never set. A second drag after completion leaves the marker's position unchanged and doesn't trigger completion again. A collision after completion leaves the `Marker` sprite disabled. A case with `endX` below the starting x should complete on the first drag rather than never.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Marker that becomes draggable only after being dropped on its target, then can be pulled right
-/// until x reaches 2.4.
+/// until x reaches endX (2.4 by default). The stroke completes only once; afterwards the marker
+/// ignores further drags and drops.
 /// </summary>
 public class Marker_Script_f : MonoBehaviour
 {
@@ -68,6 +69,16 @@
 	float distance=10f;
 
 	/// <summary>
+	/// world x at which the marker stroke is finished; 2.4 unless set in the inspector.
+	/// </summary>
+	public float endX = 2.4f;
+
+	/// <summary>
+	/// set once the stroke has reached endX, so the completion steps run only once.
+	/// </summary>
+	private bool completed;
+
+	/// <summary>
 	/// this is for the initial position.
 	/// </summary>
 	Vector3 initialPos = new Vector3(0f,0f,0f);
@@ -76,6 +87,7 @@
 	private void Start ()
 	{
 		startDrag = false;
+		completed = false;
 		initialPos = gameObject.transform.position;
 		
 
@@ -86,7 +98,7 @@
 	/// </summary>
 	private void OnMouseDrag ()
 	{
-		if (startDrag)
+		if (startDrag && !completed)
 		{
 			// distance sets the depth for ScreenToWorldPoint; 10 suits a camera ten units from the
 			// sprites.
@@ -95,13 +107,19 @@
 		ProjectManager.PlaySound(SoundName.marker, false, 0f);
 		    Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPoint);
 		    // The lower bound is the current x, so the marker only ever moves right; y stays
-		    // fixed. With worldPoint.x 1.0, offset 0.3 and x 0.5 it moves to 1.3.
-		    transform.position = new Vector2(Mathf.Clamp(worldPoint.x + offset.x, transform.position.x, 2.4f), transform.position.y);
+		    // fixed. The upper bound is endX, or the current x if the marker already starts past
+		    // it. With worldPoint.x 1.0, offset 0.3, x 0.5 and endX 2.4 it moves to 1.3.
+		    float limit = Mathf.Max(endX, transform.position.x);
+		    transform.position = new Vector2(Mathf.Clamp(worldPoint.x + offset.x, transform.position.x, limit), transform.position.y);
 		  
-		    // Exact float compare works because Clamp returns the bound 2.4f itself; later drags
-		    // repeat the completion steps.
-		    if (transform.position.x == 2.4f)
+		    // >= so a marker at or beyond endX still completes; the completed flag stops the
+		    // completion steps from running again on later frames or drags.
+		    if (transform.position.x >= endX)
 		    {
+			   completed = true;
+			   startDrag = false;
+			   ProjectManager.StopSound(SoundName.marker);
+
 			   Marker.GetComponent <SpriteRenderer> ().enabled = false;
 
 			   Current_Packet.SetActive (false);
@@ -133,6 +151,12 @@
 	private void OnCollisionEnter2D (Collision2D col)
 	{
 		
+		// A marker that has already finished its stroke ignores further drops.
+		if (completed)
+		{
+			return;
+		}
+
 		ProjectManager.PlaySound(SoundName.dragdrop, false, 0f);
 
 		Marker_icon.GetComponent <SpriteRenderer> ().enabled = false;
